A fuel consumption row passes its read-only flag, change callback, previous-day flag and EvpId to its cells only while the cells are being created. If any of these changes on a row that is already loaded, for instance when the grid has to be locked, the cells keep the old setting. The only way to bring them in line is to rebuild them, which puts every value back to zero. We need a way to bring existing cells up to date with their row on request, keeping their values, their stored consumption details and whether they count as changed.

The row and its cells each hold their own copy of the same settings. When SetColumns builds a cell it reads IsReadOnly, OnValuesChanged, IsPreviousDayReading and EvpId from the row at that moment and writes them into the new FuelConsumptionAdditionalColumn. After that nothing links the two. The comment at the top of the class says so by requiring the row properties to be set first, and the comment on OnValuesChanged says outright that a later assignment does not reach existing cells.

That is fine while a row is set up once, in order. It is awkward once a row is live. The collection that owns these rows works out IsReadOnly from whether the consumption is auto-calculated or the tab is read-only, and the tab part of that is a state that can plausibly change after the figures are on screen. When it does, setting IsReadOnly on the row changes the row and leaves every IsCellReadOnly as it was.

Take a row with two fuels, A holding 12.5 and B holding 0, built while IsReadOnly was false. Today, setting IsReadOnly to true leaves both cells with IsCellReadOnly false. Calling SetColumns again does give cells with IsCellReadOnly true, but each starts from new decimal?(0), so A drops from 12.5 to 0 and the stored values have to be loaded again. Anything typed since the last load is gone. With the new method, the caller sets IsReadOnly and calls ApplyRowStateToCells: both cells report IsCellReadOnly true, A still holds 12.5 and B still holds 0.

The first alternative is to push from the setters, so that assigning IsReadOnly reaches the cells at once. I decide against it because it changes what existing callers get. Some code may set a row property after the cells exist and, knowingly or not, rely on the cells staying as they are. The callback is also a plain public field, so it has no setter to hook without turning it into a property. An explicit call leaves today's behaviour alone for everyone who does not ask for the new one.

The second alternative is an option on SetColumns that rebuilds the cells but carries the old values across. That means copying every value and stored id from old cell to new, matching them by Identifier, and reproducing the dirty state on an object that has never been tracked. It is far more machinery for the same result, and any view bound to the old cells would have to bind again. Updating the cells in place avoids all of that.

Which settings to refresh needs some care, because SetColumns writes more into a cell than these four. ConsumptionId and ConsumptionName start from the row's ConsumptionTypeId and ConsumptionTypeName, but SetColumnValues then replaces them with what was stored, columnValue.ConsumptionId and columnValue.ConsumptionName. Copying the row's values again would overwrite loaded data, so the refresh leaves them out, and I put a short remark beside those assignments to say so. SendforSave comes from the template column x and not from the row, so it does not belong in the refresh either. That leaves the read-only flag, the callback, the previous-day flag and EvpId.

I want one list of those four, not two that can drift apart, so SetColumns and the refresh both go through a private CopyRowStateTo. In SetColumns the call sits where the callback assignment stands today, after the zero has been written. That position matters: if the callback were attached before CellValue is set, building a row could start notifying its owner about zeros nobody entered. ConsumptionId, ConsumptionName and SendforSave are still assigned after the callback, as now.

One small difference follows inside SetColumns. IsCellReadOnly is currently part of the object initializer and so is set before the zero; now it is set just after it. I am comfortable with this because the zero is already written today both with the flag true and with it false, depending on the row, so neither state blocks it. The cell has not yet been returned to the collection at that point, and it ends up with the same values as before.

Dirty tracking is the least obvious part. The cell's setters probably go through the same kind of Set call as the row's, and on a loaded cell that may well mark it as changed. Locking a grid should not make untouched rows look as if they need saving. So for each cell I note IsDirty first, copy the settings, and call ClearIsDirty only if the cell was clean beforehand. If A was edited from 12.5 to 14 and B was untouched, then after the refresh A is still dirty with 14 and B is still clean. The row's own dirty flag is not touched; whatever assigning IsReadOnly does to it today, it still does.

For the edge cases, a row whose Columns is null has nothing to update and the method simply returns; the settings are picked up later when SetColumns runs. An empty collection passes through the loop without effect. I loop over a ToList copy so that a handler reacting to a property change cannot break the enumeration by altering the collection. A null callback on the row is copied as null, which detaches the cells, and that matches what building them with a null callback gives.

One thing still has to be checked: whether other code sets IsCellReadOnly on individual cells. The refresh gives every cell the row's flag, so such an exception would be overwritten. That only happens when somebody calls the method, and it is also what SetColumns does for fresh cells, so I state it in the method's comment instead of trying to detect it.

A test should build a row with two cells, load 12.5 into one, change all four settings on the row and check that the cells are unchanged until ApplyRowStateToCells is called. After the call it should find the four new settings in both cells, 12.5 and 0 still in place, and the stored ConsumptionId and ConsumptionName intact even where they differ from the row's. A second case should dirty one cell beforehand and confirm that only that one is dirty afterwards. A third should call the method before SetColumns and expect no exception.

@@ -4,9 +4,11 @@
  * template columns and copies the row's current read-only flag, consumption id and name,
  * previous-day flag, EvpId and change callback into each cell. SetColumnValues then loads stored
  * values into the matching cells and resets dirty tracking. Because these values are copied when
- * the cells are created, the row properties must be set before SetColumns, and SetColumns must run
- * before SetColumnValues, which does nothing while Columns is null. Validation and dirty checks
- * combine the row with all of its cells.
+ * the cells are created, the row properties should be set before SetColumns, and SetColumns must
+ * run before SetColumnValues, which does nothing while Columns is null. If the read-only flag,
+ * previous-day flag, EvpId or change callback changes later, ApplyRowStateToCells copies the new
+ * state into the existing cells and keeps their values. Validation and dirty checks combine the
+ * row with all of its cells.
  */
 namespace EvraTo.Framework.EngineLogBook.ViewModel.Data.FuelConsumption
 {
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// SetColumns hands this callback to each cell it creates. Assigning a new callback later
-        /// does not reach cells that already exist.
+        /// does not reach cells that already exist until ApplyRowStateToCells is called.
         /// </summary>
         public Action<FuelConsumptionAdditionalColumn> OnValuesChanged;
 
@@ -86,6 +88,10 @@
             set => Set(() => Columns, ref _columns, value);
         }
 
+        /// <summary>
+        /// Cells hold their own copy of this flag in IsCellReadOnly. After changing it on a row
+        /// that already has cells, call ApplyRowStateToCells to lock or unlock them.
+        /// </summary>
         public bool IsReadOnly
         {
             get => _isReadOnly;
@@ -194,22 +200,62 @@
                                 HeaderGroupName = x.HeaderGroupName,
                                 FuelTypeName = x.FuelTypeName,
                                 FuelTypeId = x.FuelTypeId,
-                                IsCellReadOnly = IsReadOnly,
                                 IsReadOnlyBinding = x.IsReadOnlyBinding
                             };
                             // New cells hold 0 rather than null, so fuels that have no stored
                             // value keep zero after SetColumnValues.
                             item.CellValue = new decimal?(0);
-                            item.OnValuesChanged = OnValuesChanged;
+
+                            // Attaches the change callback, so it has to stay after the initial
+                            // zero is written.
+                            CopyRowStateTo(item);
 
                             item.ConsumptionId = ConsumptionTypeId;
                             item.ConsumptionName = ConsumptionTypeName;
-                            item.IsPreviousDayReading = IsPreviousDayReading;
                             item.SendforSave = x.SendforSave;
-                            item.EvpId = EvpId;
 
                             return item;
                         }));
+        }
+
+        /// <summary>
+        /// Copies the row's current read-only flag, change callback, previous-day flag and EvpId
+        /// into the cells that already exist, without rebuilding them. Every cell gets the row's
+        /// read-only flag, even if its own flag was set separately. Cell values, consumption ids
+        /// and names, and SendforSave are left alone. Nothing happens when Columns is null.
+        /// </summary>
+        public void ApplyRowStateToCells()
+        {
+            if (_columns == null)
+            {
+                return;
+            }
+
+            foreach (var cell in _columns.ToList())
+            {
+                // Row settings are not user input, so a clean cell must stay clean. A cell that
+                // was already dirty keeps its flag, because its value still has to be saved.
+                var wasDirty = cell.IsDirty;
+
+                CopyRowStateTo(cell);
+
+                if (!wasDirty)
+                {
+                    cell.ClearIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the one list of row settings that can be copied into a cell at any time. Used for
+        /// new cells by SetColumns and for existing cells by ApplyRowStateToCells.
+        /// </summary>
+        private void CopyRowStateTo(FuelConsumptionAdditionalColumn cell)
+        {
+            cell.IsCellReadOnly = IsReadOnly;
+            cell.OnValuesChanged = OnValuesChanged;
+            cell.IsPreviousDayReading = IsPreviousDayReading;
+            cell.EvpId = EvpId;
         }
 
         /// <summary>
@@ -234,6 +280,9 @@
 
                     item.CellValue = columnValue.ParameterValue;
                     item.FuelTypeName = columnValue.FuelName;
+
+                    // The stored consumption id and name replace the row's own. For that reason
+                    // ApplyRowStateToCells does not copy them from the row again.
                     item.ConsumptionId = columnValue.ConsumptionId;
                     item.ConsumptionName = columnValue.ConsumptionName;
                     item.EldId = columnValue.EldId;
